The second-level menu lists every sub-industry, so an industry with many children stretches the whole menu, and MoreIndustryVisble has no effect there. Page authors need a setting, SecondMaxCount, that caps how many sub-industries appear under each industry. When some are left out, a "更多" link should lead to the parent industry's page, unless MoreIndustryVisble is "-1". Without a cap, menus must stay as they are.

Each pass of the sub-industry loop puts a Panel3 into Panel2 and then attaches Panel2 to AddControl or to the cell, depending on TableContorl. Nothing in that step limits the number of passes, so the height of the second level follows the data. MoreIndustryVisble is documented as deciding whether there is a "more" label, yet the loop step never consults it. That makes sense: a "more" link only means something once entries can be left out, and today none are.

I add an int property, SecondMaxCount, next to MoreIndustryVisble, with a backing field of 0. Zero or less means no limit, the same convention the comment on titleMaxLength gives. I test the limit at the end of the loop step, after Panel2 is attached. At that point Panel2.Controls.Count is the number of sub-industry panels placed so far, so no extra counter is needed, and by the time the link is added its container is already attached to AddControl or to the cell, depending on the table mode. Cutting the list before the loop would also work, but then the link would need a separate step after it and a flag to remember that something was dropped.

For the link I use a HyperLink rather than another LinkButton wired to LinkButton_Click. That handler probably takes the industry from the button's ID, and the parent's ID is most likely already used by its own first-level button, so a second button would either clash or need a handler of its own. The address is the channel URL followed directly by the industry's URL, built from ChannelHelper and IndustryHelper. These lookups now happen while the menu is built, but only for industries whose list is really cut. I still have to check that the channel URL is root-relative, because HyperLink resolves a plain relative path against the control's own folder.

With SecondMaxCount at 5 and an industry with 12 sub-industries, the present lines place 12 panels. The new lines place 5, then the link, and leave the loop. With exactly 5 sub-industries, the limit is reached but seconds.Count is not greater than it, so all 5 appear and no link follows. With the limit left at 0, or set to a negative number, the new condition is false on every pass and all 12 appear as now, whatever MoreIndustryVisble holds. Once a cap is set, a null MoreIndustryVisble shows the link and only "-1" hides it, so I spell that out in its comment.

A test should pin down the counts just below, at and just above the limit, and that the link comes last inside Panel2. It should cover both TableContorl modes, check that "-1" still cuts the list but omits the link, and check that an unset limit adds nothing new. The link carries its own CSS class, moreLinkCss, which style sheets can pick up; without a rule it simply renders as an ordinary anchor.

@@ -46,6 +46,11 @@
         private string firstCountVisble;
         private string secondCountVisble;
         private string moreIndustryVisble;
+
+        /// <summary>
+        /// A value of 0 or less shows every sub-industry; see AddControls.
+        /// </summary>
+        private int secondMaxCount = 0;
         private string tableContorl;
         private string mainCssClass;
         private string customCssClass;
@@ -125,12 +130,21 @@
             set { secondCountVisble = value; }
         }
         /// <summary>
-        /// 是否有“更多”标签
+        /// 是否有“更多”标签：
+        /// 仅在第二级菜单被SecondMaxCount截断时显示，“-1”为不显示
         /// </summary>
         public string MoreIndustryVisble
         {
             get { return moreIndustryVisble; }
             set { moreIndustryVisble = value; }
+        }
+        /// <summary>
+        /// 每个行业下最多显示的第二级菜单数量，0或更小为不限制
+        /// </summary>
+        public int SecondMaxCount
+        {
+            get { return secondMaxCount; }
+            set { secondMaxCount = value; }
         }
         /// <summary>
         /// 是否显示表格
@@ -408,6 +422,22 @@
                                 {
                                     cell.Controls.Add(Panel2);
                                 }
+
+                                // Panel2 holds one panel per sub-industry placed so far.
+                                if (SecondMaxCount > 0 && Panel2.Controls.Count >= SecondMaxCount)
+                                {
+                                    // The link is added only when sub-industries are left out;
+                                    // MoreIndustryVisble "-1" hides it.
+                                    if (seconds.Count > SecondMaxCount && MoreIndustryVisble != "-1")
+                                    {
+                                        HyperLink MoreLink = new HyperLink();
+                                        MoreLink.Text = "更多";
+                                        MoreLink.CssClass = "moreLinkCss";
+                                        MoreLink.NavigateUrl = string.Format("{0}{1}", ChannelHelper.GetFullUrl(BindColumnID), IndustryHelper.GetFullUrl(industry.ID));
+                                        Panel2.Controls.Add(MoreLink);
+                                    }
+                                    break;
+                                }
                             }
                         }
                     }
